Tag definitions form a hierarchy: every row carries its own code and its parent's code. Yet a loaded list is only flat strings, so any screen or job that needs the tree must match the codes itself and decide what to do with missing parents or loops. Let a loaded list be turned into a tree, so that each row can give its parent and children. No row may be lost when the data is bad. Giving a row a different code or parent code must drop the links this breaks. Existing property values and the serialized form must stay as they are.

The class holds a tag row as strings, and two of them, TAG_CODE and TAG_PARENT_CODE, describe a tree. Today that relation exists only as text. The setters copy the value into a private field, the getters hand it back, and nothing connects one row object to another. The header says as much when it calls each property a plain get/set and leaves consistency to whoever fills the object.

The service layer fills these objects from the rows of a data table, one model per row, so what callers end up with is probably a flat list. Anyone who wants to draw or walk the hierarchy then has to index the codes, match parents and decide what a broken reference means. Those decisions depend only on the two codes, so I want them made once, beside the fields they rest on.

I add a static BuildTree that takes a list of rows, links them and returns the top rows, plus GetParent and GetChildren on each row. It makes two passes. The first clears old links and indexes rows by code; the second attaches each row to its parent. Two passes matter because a child may come before its parent in the list, and a single pass would take such a child for a top row.

The header also mentions a path, a level and a leaf flag, and each could seem to offer a shortcut. I leave them alone. They are stored strings whose format this class does not define: I would have to guess a separator for the path, a starting number for the level and a spelling for the flag. The parent code needs no such guess, since it either equals another row's code or it does not. The comment above the leaf field now says that BuildTree does not read these values.

Take three rows: code A with an empty parent code, code B with parent code A, and code C with parent code X, where no row has code X. Under the present lines they are three unrelated objects, and B knows only the text "A". Under the new lines BuildTree returns A and C in that order, A.GetChildren() holds B, B.GetParent() is the A object, and C.GetParent() is null.

C could have been dropped or could have raised an exception. Dropping it hides data without a sign, and an exception would make one bad row block the whole tree. A caller may also load only part of the table on purpose, in which case a missing parent is quite normal. Treating such a row as a top row keeps it reachable, and a caller who cares can still tell it from a true root because its TAG_PARENT_CODE is not empty.

Loops need the same care. Suppose A names B as its parent and B names A. Linking both blindly would leave no top row at all, and a recursive walk would never end. With the new lines A is handled first and goes under B. When B's turn comes, IsWithin climbs from A, meets B, and B becomes a top row. The result is B with child A, so both rows survive. A row naming itself as parent is caught at the first step of the same climb.

That climb always ends, because a link is only made after the check has passed, so the links that already exist never form a loop. It costs one walk up the chain per row, which is cheap for a hierarchy of ordinary depth. Remembering visited rows in a set would also work, but it adds state without giving a better answer.

Repeated codes are the other kind of bad data. The index keeps the first row that carries a code, so children go to that one, while the later duplicate is still placed by its own parent code. A row with a null or empty code is never indexed and so cannot gain children, but it still appears in the tree. Codes are compared exactly, including case. If the database treats codes as case-insensitive, that difference still has to be checked against real data.

Links could go stale, so the two setters need to change. If B is linked under A and someone then assigns a different TAG_PARENT_CODE to B, leaving the link would make GetParent contradict the property. The setter therefore takes B out of A's children. Likewise, a different TAG_CODE releases the row's children, since they still name the old code. Assigning an equal value leaves the links alone. In both cases the getter returns exactly the assigned string, as it does today.

I do not have the setter search for a new parent. A single row does not know the list it came from, and the returned list of top rows belongs to the caller, so an automatic move could never be complete. After such a change the row is simply unlinked, and calling BuildTree again on the list gives a fresh result. That second call is safe because the first pass clears the links of every row it is given.

Serialization puts a limit on the design. The class is marked Serializable, and formatters write its private fields by name, as the comment there warns. Two ordinary new fields would enter the stored form and would drag whole trees along with a single row. Both are therefore marked NonSerialized. A deserialized row comes back unlinked, and since no initializer can be relied on at that point, GetChildren treats a null list as no children.

I also make the parent and children available through methods rather than properties. Serializers that work from public properties would otherwise pick them up, and a parent that points to a child that points back is just what they handle badly. GetChildren returns a copy, so a caller can assign new parent codes while looping over the result without disturbing the enumeration, and cannot alter the links by adding to it.

Tests should pin down the A, B, C example with the child listed before its parent, the two-row loop, a row that is its own parent, and a duplicate code. They should also check that a different parent code empties the old parent's children, that an equal one does not, that a second BuildTree call creates no double children, and that a serialized row reads back with its strings intact and no links. Filling a fresh object through its setters must behave as before, since the existing loading code relies on that.

@@ -1,9 +1,12 @@
 /*
- * Holds one serializable tag-definition row as sixteen string properties, each a plain get/set
- * over a private field with no checks or conversions. Parent code, path, level and leaf flag are
- * stored separately, so whoever fills the object must keep them consistent with one another.
+ * Holds one serializable tag-definition row as sixteen string properties over private fields,
+ * with no checks or conversions. BuildTree links a list of rows into a tree by TAG_CODE and
+ * TAG_PARENT_CODE; assigning a different value to either one drops the links it breaks. Path,
+ * level and leaf flag are stored separately and never derived from the links, so whoever fills
+ * the object must keep them consistent with the parent code.
  */
 using System;
+using System.Collections.Generic;
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
@@ -14,13 +17,14 @@
 	{
 		/// <summary>
 		/// The constructor sets nothing, so every property reads null until it is assigned.
+		/// A new row has no parent and no children until BuildTree links it.
 		/// </summary>
 		public DATA_TAG_DEFINE()
 		{}
 		#region Model
 		/// <summary>
 		/// With [Serializable], formatter-based serialization writes these private fields by name,
-		/// so renaming one changes the stored form.
+		/// so renaming one changes the stored form. The tree links are not written.
 		/// </summary>
 		private string _tag_code;
 		private string _tag_parent_code;
@@ -31,7 +35,7 @@
 		private string _class_level;
 		/// <summary>
 		/// Level and leaf flag are kept as strings, not numbers or booleans, so any comparison or
-		/// parsing happens outside this class.
+		/// parsing happens outside this class; BuildTree does not read them.
 		/// </summary>
 		private string _isleaf;
 		private string _table_id;
@@ -46,14 +50,29 @@
 		private string _select_where_op;
 		private string _select_where_all;
 		private string _sconf_pk;
+		/// <summary>
+		/// Tree links set by BuildTree. Both are null on a new or deserialized row.
+		/// </summary>
+		[NonSerialized]
+		private DATA_TAG_DEFINE _parent;
+		[NonSerialized]
+		private List<DATA_TAG_DEFINE> _children;
 		public string TAG_CODE
 		{
-			set{ _tag_code=value;}
+			set
+			{
+				if (_tag_code != value) ReleaseChildren();
+				_tag_code=value;
+			}
 			get{return _tag_code;}
 		}
 		public string TAG_PARENT_CODE
 		{
-			set{ _tag_parent_code=value;}
+			set
+			{
+				if (_tag_parent_code != value) LeaveParent();
+				_tag_parent_code=value;
+			}
 			get{return _tag_parent_code;}
 		}
 		public string TAG_NAME
@@ -127,6 +146,71 @@
 			get{return _sconf_pk;}
 		}
 		#endregion Model
+		#region Hierarchy
+		/// <summary>
+		/// Links the rows by TAG_PARENT_CODE and returns the top rows in list order. A row is a
+		/// top row when its parent code is empty, matches no TAG_CODE in the list or would close
+		/// a loop. When a TAG_CODE is repeated, the children go to the first row that has it.
+		/// </summary>
+		public static List<DATA_TAG_DEFINE> BuildTree(IList<DATA_TAG_DEFINE> rows)
+		{
+			Dictionary<string, DATA_TAG_DEFINE> byCode = new Dictionary<string, DATA_TAG_DEFINE>();
+			foreach (DATA_TAG_DEFINE row in rows)
+			{
+				row.LeaveParent();
+				row.ReleaseChildren();
+				if (!string.IsNullOrEmpty(row._tag_code) && !byCode.ContainsKey(row._tag_code))
+					byCode.Add(row._tag_code, row);
+			}
+			List<DATA_TAG_DEFINE> roots = new List<DATA_TAG_DEFINE>();
+			foreach (DATA_TAG_DEFINE row in rows)
+			{
+				DATA_TAG_DEFINE parent;
+				if (string.IsNullOrEmpty(row._tag_parent_code)
+					|| !byCode.TryGetValue(row._tag_parent_code, out parent)
+					|| parent.IsWithin(row))
+				{
+					roots.Add(row);
+					continue;
+				}
+				if (parent._children == null) parent._children = new List<DATA_TAG_DEFINE>();
+				parent._children.Add(row);
+				row._parent = parent;
+			}
+			return roots;
+		}
+		/// <summary>
+		/// The linked parent row, or null for a top row or a row that is not linked.
+		/// </summary>
+		public DATA_TAG_DEFINE GetParent()
+		{
+			return _parent;
+		}
+		/// <summary>
+		/// A copy of the list of linked child rows, empty when there are none.
+		/// </summary>
+		public List<DATA_TAG_DEFINE> GetChildren()
+		{
+			return _children == null ? new List<DATA_TAG_DEFINE>() : new List<DATA_TAG_DEFINE>(_children);
+		}
+		private bool IsWithin(DATA_TAG_DEFINE other)
+		{
+			DATA_TAG_DEFINE node = this;
+			while (node != null && node != other) node = node._parent;
+			return node != null;
+		}
+		private void LeaveParent()
+		{
+			if (_parent != null) _parent._children.Remove(this);
+			_parent = null;
+		}
+		private void ReleaseChildren()
+		{
+			if (_children == null) return;
+			foreach (DATA_TAG_DEFINE child in _children) child._parent = null;
+			_children = null;
+		}
+		#endregion Hierarchy
 
 	}
 }
